When a player has no controller component, for example after Reset, Update picks a replacement by list position: yellow takes the first component and pink the second, whatever bee they belong to. If the pink bee was registered first, the yellow player ends up flying it, and a white player never gets one. The fallback should take a bee of the player's own color that no other player is already driving.

Today the fallback in Update only runs for yellow and pink. Yellow takes `DataManager.Instance.ControllerComponents[0]` when the count is above 0, and pink takes index 1 when the count is above 1. Nothing checks whether the component at that index belongs to a bee of the player's color. Its position in the list depends on the order in which bees were registered with DataManager. The header and the comment in Reset both say the replacement is picked "by color", but the code picks it by position. White has no branch at all, so a white player whose component is cleared stays idle for good.

Here is a concrete case. Suppose the pink player is constructed first, so its BeeController is the first entry in ControllerComponents, and the yellow bee comes second. After Reset, the yellow player's next Update assigns `ControllerComponents[0]`, which is the pink bee. The pink player then assigns `ControllerComponents[1]`, the yellow bee. Each player now drives the other's bee. With the new fallback, the yellow player scans the list for a BeeController whose Color equals EYellow and gets the yellow bee, and pink gets the pink bee. A white player with a white bee in the list now gets that bee instead of nothing.

The file sets the color on BeeController when it spawns a bee, so I match on that type: each entry is cast with `as BeeController`, and the color is compared only when the cast succeeds. Anything that is not a BeeController is skipped. I could have added a third index-based branch for white, but that would keep the same ordering bug and hard-wire one more slot. I also check `DataManager.Instance.Players` so that a component already held by another player, other than this one, is passed over. Otherwise two players of one color could both grab the first matching bee and steer it together. If no free match exists, the lookup returns null, CurrentControllerComponent stays null, and the existing guard right after the fallback returns early, just as it does today when no branch applies.

The lookup goes into a small private method placed just before Update, and the fallback block calls it. The comment in that block also has to change, since it currently says only yellow and pink have a fallback. The constructor path is unaffected: a player that spawns its own bee still sets CurrentControllerComponent directly, so code that reads `CurrentControllerComponent.Owner` right after construction gets the same bee as before. One behaviour does change. A second player of a color whose only bee is already driven now gets no component instead of sharing that bee.

A test should register a pink bee before a yellow one, reset both players, run Update in RunWithInput, and assert that each player's component is the BeeController of its own color. A second case should cover a white player, which should now receive the white bee. A third should give two players the same color with only one such bee, and check that only one of them ends up holding it.

@@ -162,6 +162,33 @@
             get { return m_Controller; }
         }
 
+        /// <summary>
+        /// Returns the first bee controller of this player's color that no other player
+        /// currently drives, or null if there is none.
+        /// </summary>
+        private ControllerComponent FindFreeControllerComponent()
+        {
+            foreach (ControllerComponent component in DataManager.Instance.ControllerComponents)
+            {
+                BeeController beeController = component as BeeController;
+                if (beeController == null || beeController.Color != m_Color)
+                    continue;
+
+                bool taken = false;
+                foreach (Player other in DataManager.Instance.Players)
+                {
+                    if (other != this && other.CurrentControllerComponent == component)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                    return component;
+            }
+            return null;
+        }
+
         public void Update(GameTime gametime)
         {
             // Outside RunWithInput nothing is driven, and the held-button flags are not refreshed
@@ -171,17 +198,10 @@
 
             if (CurrentControllerComponent == null)
             {
-                // Only yellow and pink have a fallback: yellow takes the first controller
-                // component and pink the second. A white player without a bee gets none, and
-                // Update returns below.
-                if (m_Color == EColor.EYellow && DataManager.Instance.ControllerComponents.Count > 0)
-                {
-                    CurrentControllerComponent = DataManager.Instance.ControllerComponents[0];
-                }
-                else if (m_Color == EColor.EPink && DataManager.Instance.ControllerComponents.Count > 1)
-                {
-                    CurrentControllerComponent = DataManager.Instance.ControllerComponents[1];
-                }
+                // Every color falls back the same way: the first bee controller of this
+                // player's color that no other player drives is taken. If there is none, the
+                // component stays null and Update returns below.
+                CurrentControllerComponent = FindFreeControllerComponent();
             }
 
             if (CurrentControllerComponent == null)
